When something is removed from a processing block, the hook clears flagging triggers in every offline data storage. It also clears triggers that have no state entity chosen, even when the removal took no state entity away. Removing an unrelated item, or a data entity without state entities, can therefore silently wipe triggers a user has not finished setting up. Such removals should leave all triggers alone. When state entities really do leave with a data entity, the clean-up must stay as it is today, including for triggers without a state entity. The removal logic should also become readable enough to check this rule at a glance.

OnCollectionItemsRemoved does three jobs in one stretch. It checks that the source is a ProcessingBlock whose root is a LantariaConfiguration, it gathers the ids of the state entities belonging to the removed DataEntity items into toRemove, and it walks every offline storage to take matching triggers out of their DataFlaggingOptions. A trigger matches when its StateEntity is null or when its id is in the set.

The trouble is in how the null half of that condition combines with an empty set. Apart from the source and its root, the guard only looks at whether removedItems is null or has no elements; it never asks whether the removal involved any state entity. OfType<DataEntity>() skips everything else, so removing another kind of item gives an empty toRemove, and the walk still runs. Contains is then false for every id, but StateEntity == null remains true for unassigned triggers, and they vanish from all storages. A DataEntity whose StateEntities is empty leads to the same result.

Take a storage with three triggers: T1 pointing at S1, T2 with no state entity, and T3 pointing at S9. If an item that is not a DataEntity leaves a block, the present code builds an empty set, keeps T1 and T3, and removes T2. With the new code the empty set ends the method and all three stay. If instead a data entity carrying S1 and S2 is removed, the set holds two ids, and both the present and the new code remove T1 and T2 and keep T3.

I considered dropping the null condition altogether, which would be simpler and would protect T2 in the second case as well. I do not want that, because a trigger's reference may already read as null by the time this hook runs, once the entity behind it has left the configuration. That is probably why the null check exists, and I would have to check how StateEntity is resolved before relying on anything else. Keeping the null sweep for removals that really take state entities away preserves that protection, while a removal that takes none cannot have orphaned a trigger by itself.

The shape of the code deserves attention too, since the rule is hard to see in it. The same predicate is written twice in one long chain, first to choose the options and then to choose the triggers, and the result is a tuple read through Item1 and Item2. I prefer two small private helpers, one that collects ids and one that removes triggers, so that the method itself reads as guard, collect, stop if empty, remove. Filtering options with Any first gains nothing: options without a matching trigger simply yield an empty inner list.

Enumeration safety has to survive this. The matching triggers must be materialised before Remove is called on the same collection, so the inner ToList stays. I also keep a ToList over the options, as today, so that the storages are not being enumerated while triggers are being taken out. Options are visited in storage order and triggers in their own order within each, which matches the present sequence of removals. The guard can bind the block and the root directly with pattern variables, which makes the separate casts unnecessary without altering which sources are accepted.

CommonServicesModule registers this class as a singleton IConfigurationHook, so I keep it free of state: the id set lives only for the duration of one call, and both helpers are static. The public signatures are untouched, so the registration keeps working. The file header and the class summary need to mention the new condition, because the header currently says that triggers at no state entity are removed without any qualification.

A test should pin down both sides of the boundary. Removing a non-DataEntity item, and separately a data entity with no state entities, must leave an unassigned trigger in place. Removing a data entity with S1 must take out a trigger on S1 and an unassigned one, in more than one storage, while a trigger on S9 remains. A mixed removal, one unrelated item together with a data entity carrying S1, should behave like the latter, since a single collected id is enough to start the clean-up.

@@ -1,8 +1,9 @@
 /*
  * Cleans up the flagging triggers of offline data storage when data entities are removed from a
  * processing block in a Lantaria configuration. The state entity ids of the removed DataEntity
- * items are gathered into a set. Each trigger that points at one of those ids, or at no state
- * entity, is then removed from its DataFlaggingOptions.
+ * items are gathered into a set. If the set is empty, no trigger is touched. Otherwise each
+ * trigger that points at one of those ids, or at no state entity, is removed from its
+ * DataFlaggingOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace ch.AlraBex.Lantaria.Configuration.Utils.Hooks;
 
 /// <summary>
-/// Hook to check if an Alarm entity is removed from one AlarmStateEntityCollection that it doesn't remain linked to a DataFlaggingTrigger
+/// Hook to check if an Alarm entity is removed from one AlarmStateEntityCollection that it doesn't remain linked to a DataFlaggingTrigger.
+/// Removals that take no state entity away leave all triggers untouched.
 /// </summary>
 public class AlarmStateEntityHook : IConfigurationHook
 {
@@ -43,28 +45,41 @@
     {
         // Only removals under a ProcessingBlock rooted in an LantariaConfiguration are handled; empty
         // or null removals return early.
-        if(removedItems == null || removedItems.Length == 0 || !(source is ProcessingBlock) || !(((ProcessingBlock) source).Root is LantariaConfiguration))
+        if(removedItems == null || removedItems.Length == 0 || !(source is ProcessingBlock block) || !(block.Root is LantariaConfiguration lantariaRoot))
             return;
 
-        // The cast cannot fail here because the guard above has already checked the root type.
-        var lantariaRoot = (LantariaConfiguration) ((ProcessingBlock) source).Root;
-        // A set stores a state entity shared by several removed data entities only once; removed
-        // items that are not DataEntity instances add nothing to it.
-        var toRemove = new HashSet<Guid>();
-        foreach (var guid in removedItems.OfType<DataEntity>().SelectMany(r => r.StateEntities).Select(s => s.Id))
+        var removedIds = CollectStateEntityIds(removedItems);
+        // Without a removed state entity no trigger can have lost its target, so triggers that
+        // are still waiting for a state entity must survive.
+        if(removedIds.Count == 0)
+            return;
+
+        RemoveTriggers(lantariaRoot, removedIds);
+    }
+
+    #endregion
+
+    #region Trigger clean-up
+
+    // A set stores a state entity shared by several removed data entities only once; removed
+    // items that are not DataEntity instances add nothing to it.
+    private static HashSet<Guid> CollectStateEntityIds(object[] removedItems)
+    {
+        return new HashSet<Guid>(removedItems.OfType<DataEntity>().SelectMany(r => r.StateEntities).Select(s => s.Id));
+    }
+
+    // Drops every trigger referencing one of the removed ids in all offline storages, together
+    // with the triggers whose StateEntity is null.
+    private static void RemoveTriggers(LantariaConfiguration lantariaRoot, HashSet<Guid> removedIds)
+    {
+        foreach (var options in lantariaRoot.DataManagement.OfflineDataStorageCollection.Select(c => c.DataFlaggingOptions).ToList())
         {
-            toRemove.Add(guid);
-        }
-
-        // Both ToList calls materialise the matching options and their matching triggers before
-        // anything is removed, so Triggers is not changed while it is being enumerated. Triggers
-        // whose StateEntity is null are dropped too. For example, removing a data entity with
-        // state entities S1 and S2 drops every trigger referencing S1 or S2 in all offline
-        // storages.
-        foreach (var triggerGuidTuple in lantariaRoot.DataManagement.OfflineDataStorageCollection.Select(c => c.DataFlaggingOptions).Where(d => d.Triggers.Any(t => t.StateEntity == null || toRemove.Contains(t.StateEntity.Id))).ToList().SelectMany(of => of.Triggers.Where(t => t.StateEntity == null || toRemove.Contains(t.StateEntity.Id)).ToList(), (options, trigger) => (options, trigger)))
-        {
-            // Item1 is the owning DataFlaggingOptions and Item2 is the trigger to drop from it.
-            triggerGuidTuple.Item1.Triggers.Remove(triggerGuidTuple.Item2);
+            // ToList materialises the matches first, so Triggers is not changed while it is
+            // being enumerated.
+            foreach (var trigger in options.Triggers.Where(t => t.StateEntity == null || removedIds.Contains(t.StateEntity.Id)).ToList())
+            {
+                options.Triggers.Remove(trigger);
+            }
         }
     }
 
